The TSEND property page spells out the registration of every block parameter by hand. The same three statements are repeated for REQ, LEN, DONE, BUSY, ERROR and STATUS, and REQ does them in a different order from the rest. Leaving out one statement would silently drop a parameter from the page or from the Block_Status validation. Please restructure this so that the block's parameters and DATA keys can be read and maintained in one place, with a single way of registering a plain parameter. The page must keep the same properties, keys, sequence and validation membership as today.

The method that fills the TSEND property page is one long run of statements. For each plain parameter it creates a DefaultPropertyAdapter, adds it to EditorSupportBaseProperties under its PropertyName, and hands it to the Block_Status manager through AddIValidionPropertyAdapter. That happens six times, with the handling of DATA in the middle. What differs between the six groups, apart from the order of the two registrations for REQ, is just the name in quotes, yet a reader has to compare eighteen statements to be sure of that.

The weakness is that nothing ties the two registrations together. The variable adapter is reused all the way down, so if someone adds a parameter and forgets the AddIValidionPropertyAdapter call, the code compiles and the parameter shows up in the dictionary while Block_Status never hears of it. The opposite slip is just as quiet. The code already shows some drift: REQ goes to the manager first and then to the dictionary, while LEN and everything after it goes the other way round. A comment even has to explain this, which tells me the shape is wrong rather than the comment.

So I want the facts about the block separated from the mechanics. The facts are two short lists of plain parameter names, the ones before DATA and the ones after it, plus the three DATA keys. They become private static readonly arrays at the top of the class. The class is marked Serializable, and static fields do not take part in serialization, so an instance carries no more state than it does now. Private members also leave the surface that other code may use as it is.

The mechanics become two private methods. AddPlainParameters walks over a list of names and does the three steps for each, always the dictionary first and then the manager. AddDataPointerParts holds the existing DATA code. SetPropertyPageSupportInternal then reads as what the page consists of: inputs, DATA, outputs. I use two name lists rather than one because DATA sits between LEN and DONE today, and one list would force me either to move DATA or to test for it by name inside the loop. I cannot rule out that something enumerates the dictionary, so I keep the sequence of insertion.

I considered building the DATA keys from parts, with a prefix, a part name and the parameter name. That saves a few characters but costs the ability to search for a key such as "TechFunc|Start.DATA" in the source. The keys probably have to match names in the page layout, which makes searching for them a normal thing to do. I therefore keep them as complete strings in DataPointerKeys. I also leave the temporary dictionary alone: SetUpAnyPointerPropertyAdapter is given a Dictionary of string to IPropertyAdapter, and whether EditorSupportBaseProperties could be passed directly depends on its declared type, which I would have to check for no real gain.

It is tempting to let the DATA parts go through the same registration path as the others, since that would look most uniform. I do not do that. The existing comment says plainly that the DATA sub-adapters are not registered with the validation manager, and changing that would alter what Block_Status covers. Whether it should cover DATA is a separate question about behaviour. Keeping AddDataPointerParts without a manager parameter makes the distinction visible in the signature.

Take LEN as an example. At present an adapter for "LEN" is created, stored under its PropertyName and passed to the manager, as the second plain parameter after REQ. With the new code it is the second entry of InputParameterNames, so the loop creates the same adapter with the same facade, stores it second and passes it to the manager second. For "TechFunc|Length.DATA", the present code makes the second of three setup calls with that literal; the new loop makes its second call with the same string from the array, and the result is copied into EditorSupportBaseProperties by the same loop as before, with no call to the manager.

The only shift in the sequence of calls concerns REQ, which now enters the dictionary before the manager instead of after it. Within each of the two collections REQ still comes first, so neither ends up with different contents or a different order. A difference could arise only if one of the two additions threw, or if the manager looked into the dictionary while accepting an adapter. The other five parameters already use the dictionary-first order, so I consider it the safe one to settle on.

Some comments have to move with the code. The remark that the manager lives only in a local variable needs to say that it is also handed to AddPlainParameters. The one that lists the three DATA keys would repeat the array, so it now just says that each setup call produces one sub-adapter under the key it is given. The summary at the top of the file should point to the arrays, because that is where the next person will want to make a change.

A test should pin down the outcome rather than the helpers. With a page support object supplied, the properties should hold entries for REQ and LEN, then the three DATA keys in the order Start, Length, Datatype, then DONE, BUSY, ERROR and STATUS, which is nine in all if every DATA setup call yields one entry. The manager should receive exactly the six plain adapters, in that same relative order and none of the DATA parts. Such a test would hold for the present code as well, which is what I want from a restructuring like this.

@@ -1,5 +1,6 @@
 /*
- * Builds the property page model for the TSEND block. SetPropertyPageSupportInternal registers
+ * Builds the property page model for the TSEND block from the parameter names and DATA keys that
+ * are listed in the static arrays of the class. SetPropertyPageSupportInternal registers
  * REQ, LEN, DONE, BUSY, ERROR and STATUS in EditorSupportBaseProperties and with a locally held
  * "Block_Status" validation manager. It also splits the DATA pointer parameter into start, length
  * and data-type sub-adapters that go only into the property dictionary. GetXmlFileNameInternal
@@ -24,6 +25,18 @@
     [Serializable]
     public class TSEND_Support : EditorSupportBase
     {
+        // The plain parameters before and after DATA, in the order in which they are registered.
+        private static readonly string[] InputParameterNames = { "REQ", "LEN" };
+        private static readonly string[] OutputParameterNames = { "DONE", "BUSY", "ERROR", "STATUS" };
+
+        // The property keys of the DATA pointer parts, written out in full so that they can be searched for.
+        private static readonly string[] DataPointerKeys =
+        {
+            "TechFunc|Start.DATA",
+            "TechFunc|Length.DATA",
+            "TechFunc|Datatype.DATA"
+        };
+
         /// <summary>
         /// The initialization of all the properties fields.
         /// </summary>
@@ -36,27 +49,29 @@
                 return;
             }
 
-            // The manager lives only in this local variable, and validation is neither enabled nor
-            // run on it here.
+            // The manager is held only in this local variable and handed to AddPlainParameters;
+            // validation is neither enabled nor run on it here.
             ITreeNodeValidationManager validationManager = this.CreateOrGetTreeNodeValidatationManager("Block_Status");
-            IValidationPropertyAdapter adapter = new DefaultPropertyAdapter("REQ", this.PropertyPageSupportFacade);
-            validationManager.AddIValidionPropertyAdapter(adapter);
-            this.EditorSupportBaseProperties.Add(adapter.PropertyName, adapter);
-            // From LEN onward each adapter is added to the dictionary before the manager, but both
-            // registrations still happen for every plain parameter.
-            adapter = new DefaultPropertyAdapter("LEN", this.PropertyPageSupportFacade);
-            this.EditorSupportBaseProperties.Add(adapter.PropertyName, adapter);
-            validationManager.AddIValidionPropertyAdapter(adapter);
-            // The DATA provider produces one sub-adapter per setup call, under keys
-            // "TechFunc|Start.DATA", "TechFunc|Length.DATA" and "TechFunc|Datatype.DATA".
+            this.AddPlainParameters(InputParameterNames, validationManager);
+            this.AddDataPointerParts();
+            this.AddPlainParameters(OutputParameterNames, validationManager);
+        }
+
+        /// <summary>
+        /// Adds the parts of the DATA pointer parameter to the property dictionary.
+        /// </summary>
+        private void AddDataPointerParts()
+        {
+            // The DATA provider produces one sub-adapter per setup call, under the key it is given.
             DataAnyPointerPropertyAdapterProvider anyPointerPropertyAdapterProvider = new DataAnyPointerPropertyAdapterProvider(this.PropertyPageSupportFacade, "DATA");
 
             var dict = new Dictionary<string, Siemens.Automation.Basics.DataBinding.IPropertyAdapter>();
             // The resource manager is assigned to the provider before its setup calls run.
             anyPointerPropertyAdapterProvider.ResourceManager = this.ResourceManager;
-            anyPointerPropertyAdapterProvider.SetUpAnyPointerPropertyAdapter("TechFunc|Start.DATA", this.PropertyPageSupportFacade, dict);
-            anyPointerPropertyAdapterProvider.SetUpAnyPointerPropertyAdapter("TechFunc|Length.DATA", this.PropertyPageSupportFacade, dict);
-            anyPointerPropertyAdapterProvider.SetUpAnyPointerPropertyAdapter("TechFunc|Datatype.DATA", this.PropertyPageSupportFacade, dict);
+            foreach (string dataPointerKey in DataPointerKeys)
+            {
+                anyPointerPropertyAdapterProvider.SetUpAnyPointerPropertyAdapter(dataPointerKey, this.PropertyPageSupportFacade, dict);
+            }
 
             // The DATA sub-adapters reach EditorSupportBaseProperties only through this copy, and
             // they are not registered with the validation manager.
@@ -64,20 +79,21 @@
             {
                 this.EditorSupportBaseProperties.Add(key, dict[key]);
             }
-            // The status outputs DONE, BUSY, ERROR and STATUS close the parameter list, each
-            // registered in both places.
-            adapter = new DefaultPropertyAdapter("DONE", this.PropertyPageSupportFacade);
-            this.EditorSupportBaseProperties.Add(adapter.PropertyName, adapter);
-            validationManager.AddIValidionPropertyAdapter(adapter);
-            adapter = new DefaultPropertyAdapter("BUSY", this.PropertyPageSupportFacade);
-            this.EditorSupportBaseProperties.Add(adapter.PropertyName, adapter);
-            validationManager.AddIValidionPropertyAdapter(adapter);
-            adapter = new DefaultPropertyAdapter("ERROR", this.PropertyPageSupportFacade);
-            this.EditorSupportBaseProperties.Add(adapter.PropertyName, adapter);
-            validationManager.AddIValidionPropertyAdapter(adapter);
-            adapter = new DefaultPropertyAdapter("STATUS", this.PropertyPageSupportFacade);
-            this.EditorSupportBaseProperties.Add(adapter.PropertyName, adapter);
-            validationManager.AddIValidionPropertyAdapter(adapter);
+        }
+
+        /// <summary>
+        /// Adds each named parameter to the property dictionary and to the validation manager.
+        /// </summary>
+        /// <param name="parameterNames">The parameter names in the order of registration</param>
+        /// <param name="validationManager">The validation manager</param>
+        private void AddPlainParameters(string[] parameterNames, ITreeNodeValidationManager validationManager)
+        {
+            foreach (string parameterName in parameterNames)
+            {
+                IValidationPropertyAdapter adapter = new DefaultPropertyAdapter(parameterName, this.PropertyPageSupportFacade);
+                this.EditorSupportBaseProperties.Add(adapter.PropertyName, adapter);
+                validationManager.AddIValidionPropertyAdapter(adapter);
+            }
         }
 
         /// <summary>
